The player health bar has no notion of being dead. Once health reaches zero, every later change that leaves it at zero, such as another hit, fires the player-death event again. A heal quietly brings the player back without any reset. SetCurHp and AddMaxHp do not clamp, so health can go negative or exceed the maximum, and the mask then draws a negative or oversized bar. InitHp also leaves the red bar showing after a restart. Death should happen once, changes made while dead should be ignored, and revival should be an explicit step.

Today SetCurHpImg is the single place that redraws the bar, and it also decides on death. It checks `CurHp <= 0` and emits Event_PlayerDeath every time that holds, and the comment above the check says so. Any listener that shows a game-over screen, stops spawning or saves a score therefore reacts again on every hit that lands after death. A player at 0 of 100 who takes a SubHp(10) gets a second death event, and another SubHp(10) gives a third. GameManager holds a reference to this component, so other game code probably drives these calls and has no way to know the player is already dead.

The second gap is that nothing stops a heal after death. AddHp(20) at 0 of 100 clamps to 20, turns the mask back on and quietly revives the player, although the death event has already gone out. Whatever reacted to that event is now out of step with the bar.

The third gap is the two unclamped setters. SetCurHp assigns `CurHp = hp` directly, and AddMaxHp does `CurHp += hp`. SetCurHp(150) with MaxHp 100 sets the mask height to 1.5 times _initHeight, so the mask outgrows the background. AddMaxHp(-70) at 40 of 100 leaves -30 of 30, and the mask gets a negative height. The existing comment in AddMaxHp points out the missing clamp, but only as an observation.

The last gap is in InitHp. It resizes the background, mask and bar to MaxHp, but it never touches greenBar or redBar. If the player restarts after dropping below 30%, the bar comes back full height and still red.

I want a small death state kept in this component. A private `_isDead` flag is set inside SetCurHpImg on the call that first sees `CurHp <= 0`, and only that call emits the event. A read-only IsDead property lets callers ask for the state without listening to the event. AddHp, SubHp and SetCurHp return at once while `_isDead` is true, so damage and heals after death are ignored. Bringing the player back becomes an explicit step. InitHp clears the flag as a full reset, and a new Revive method clears it too, restores CurHp to MaxHp and redraws through SetCurHpImg. The difference between the two is _initHeight. InitHp re-bases the full-bar height to the current MaxHp. Revive keeps the height, so a player who has gained max health does not see the bar change size on revival.

One alternative is to leave the event alone and ask listeners to ignore repeats. That pushes the same bookkeeping into every listener, and none of them can do it well without a death state on the health bar. Another is to have SetCurHpImg refuse to redraw while dead. But AddMaxHp changes the maximum even while dead, and the redraw itself does no harm. Only the event is the problem, so I gate the event and the mutators, and leave the drawing alone.

For clamping I follow the pattern AddHp and SubHp already use, `Mathf.Clamp(value, 0, MaxHp)`. SetCurHp clamps its argument, so SetCurHp(150) at MaxHp 100 gives 100, and SetCurHp(-5) gives 0 and triggers death once. AddMaxHp still raises MaxHp first and then moves CurHp by the same amount, now clamped. At 40 of 100, AddMaxHp(50) still gives 90 of 150, the case the current comment describes. AddMaxHp(-70) now gives 0 of 30 and a single death event instead of -30 of 30. While dead, AddMaxHp changes only the maximum and leaves CurHp at zero. I still redraw there, which emits nothing because the flag is set. I rewrite the AddMaxHp comment to match, since its "do not clamp" claim would become false.

To fix the stale colour in InitHp, I move the green/red switch out of SetCurHpImg into a private UpdateBarColor(curHp) that keeps the same `curHp / MaxHp < 0.3` test. SetCurHpImg and InitHp both call it. I could not simply call SetCurHpImg from InitHp, because with a MaxHp of zero or less that would run the death check during initialisation. At full health the ratio is 1, so InitHp now always shows green. When MaxHp is 0 the ratio is NaN, the comparison is false, and it shows green too, which is what the old else branch would have done.

Revive has one edge case. If MaxHp is zero or negative, CurHp becomes that value, SetCurHpImg sees `CurHp <= 0` with the flag cleared, and the player dies again at once with one event. That is consistent with the rule that death fires once per death. MaxHp itself stays unbounded in AddMaxHp, as it is today. Bounding it is a separate question, and I leave it alone.

The class header comment says every change goes through SetCurHpImg, which emits the event. I reword it to say the event fires once, when health first reaches zero, and that while dead AddHp, SubHp and SetCurHp are ignored, with Revive or InitHp bringing the player back. The comment in SetCurHpImg about firing on every call gets the same correction. Public names stay, and the class is still added as a component the same way, so existing code that holds the component keeps compiling.

A test should pin down the following. At 10 of 100, SubHp(10) emits exactly one death event, and further SubHp or AddHp calls emit none and leave CurHp at 0. IsDead is true after that and false after Revive or InitHp. Revive at a MaxHp of 150 restores 150 and keeps the mask scaled to the original _initHeight. SetCurHp(150) stores 100. AddMaxHp(-70) at 40 of 100 gives 0 of 30 with one event. After dropping to 20 of 100, InitHp shows the green bar again and hides the red one.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's health as a vertical bar whose mask height scales with CurHp / MaxHp,
  * switching from the green bar to the red one below 30%. It also shows the kill count every frame.
- * Every health change goes through SetCurHpImg, which also emits Event_PlayerDeath.
+ * Every health change goes through SetCurHpImg, which emits Event_PlayerDeath once, when health
+ * first reaches zero. While dead, AddHp, SubHp and SetCurHp are ignored; Revive or InitHp bring
+ * the player back.
  */
 using TigerForge;
 using TMPro;
@@ -23,6 +25,15 @@
 
     public TMP_Text text;
     private float _initHeight;
+    private bool _isDead;
+
+    /// <summary>
+    /// 是否已死亡
+    /// </summary>
+    public bool IsDead
+    {
+        get { return _isDead; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +53,7 @@
     public void InitHp()
     {
         CurHp = MaxHp;
+        _isDead = false;
 
         // The full-bar height is fixed here at the starting MaxHp, so later raises to MaxHp change
         // the ratio, not the bar size. With MaxHp 100 and CurHp 25, the mask is 25 high and the
@@ -51,6 +63,7 @@
         _hpBg.sizeDelta = new Vector2(_hpBg.sizeDelta.x, MaxHp);
         _hpMask.sizeDelta = new Vector2(_hpMask.sizeDelta.x, MaxHp);
         _hp.sizeDelta = new Vector2(_hp.sizeDelta.x, MaxHp);
+        UpdateBarColor(CurHp);
     }
     /// <summary>
     /// 增加血量
@@ -58,6 +71,10 @@
     /// <param name="hp"></param>
     public void AddHp(float hp)
     {
+        if (_isDead)
+        {
+            return;
+        }
         CurHp = Mathf.Clamp(CurHp + hp,0,MaxHp);
         SetCurHpImg(CurHp);
      
@@ -67,6 +84,10 @@
     /// </summary>
     public void SubHp(float hp)
     {
+        if (_isDead)
+        {
+            return;
+        }
         CurHp = Mathf.Clamp(CurHp - hp, 0, MaxHp);
         SetCurHpImg(CurHp);
       
@@ -78,9 +99,13 @@
     public void AddMaxHp(float hp)
     {
         MaxHp += hp;
-        // Unlike AddHp and SubHp, this method and SetCurHp do not clamp: with MaxHp 100 and CurHp
-        // 40, AddMaxHp(50) gives 90 of 150.
-        CurHp += hp;
+        // Current health moves by the same amount and is then clamped to 0..MaxHp like AddHp and
+        // SubHp: with MaxHp 100 and CurHp 40, AddMaxHp(50) gives 90 of 150, and AddMaxHp(-70)
+        // gives 0 of 30. While dead, only the maximum changes and CurHp stays at zero.
+        if (!_isDead)
+        {
+            CurHp = Mathf.Clamp(CurHp + hp, 0, MaxHp);
+        }
         SetCurHpImg(CurHp);
     }
     /// <summary>
@@ -89,7 +114,21 @@
     /// <param name="hp"></param>
     public void SetCurHp(float hp)
     {
-        CurHp = hp;
+        if (_isDead)
+        {
+            return;
+        }
+        CurHp = Mathf.Clamp(hp, 0, MaxHp);
+        SetCurHpImg(CurHp);
+    }
+
+    /// <summary>
+    /// 复活,恢复满血(保持当前血条高度)
+    /// </summary>
+    public void Revive()
+    {
+        _isDead = false;
+        CurHp = MaxHp;
         SetCurHpImg(CurHp);
     }
 
@@ -100,6 +139,25 @@
     private void SetCurHpImg(float curHp)
     {
         _hpMask.sizeDelta = new Vector2(_hpMask.sizeDelta.x, curHp / MaxHp * _initHeight);
+        UpdateBarColor(curHp);
+
+        // The event fires only on the call that first leaves CurHp at zero or below; later calls
+        // while dead just redraw the bar.
+        if(CurHp <= 0 && !_isDead)
+        {
+            _isDead = true;
+            Debug.Log("死亡事件");
+            EventManager.EmitEvent(EventDefines.Event_PlayerDeath);
+            
+        }
+    }
+
+    /// <summary>
+    /// 切换红绿血条
+    /// </summary>
+    /// <param name="curHp"></param>
+    private void UpdateBarColor(float curHp)
+    {
         if (curHp / MaxHp < 0.3)
         {
             greenBar.SetActive(false);
@@ -110,14 +168,5 @@
             greenBar.SetActive(true);
             redBar.SetActive(false);
         }
-
-        // The event fires on every call that leaves CurHp at zero or below, not just the first
-        // one.
-        if(CurHp <= 0)
-        {
-            Debug.Log("死亡事件");
-            EventManager.EmitEvent(EventDefines.Event_PlayerDeath);
-            
-        }
     }
 }
